The customer code screen tests never check that a name typed but not written stays out of the database, so a screen that saved too early would pass unnoticed. Cover that case, starting from a blank unused number, and make sure both cases use numbers no stored customer holds.

The case here types a name under a number and then checks that it is stored under that number. It says nothing about the moment before the write. ftType moves focus on so that the Leave handler of the box runs, and a handler that stored the customer right there would still satisfy a case that only expects the customer to exist in the end. The missing half is a case that stops after typing and asserts that a read by the same key finds nothing.

That assertion only means something if the number is unused at the start. Today the number is 100000 plus the clock ticks modulo 800000, which spreads values from 100000 to 899999 but never asks whether one is taken. With a remainder of 123456 the number is 223456, whether or not a customer already sits there. If one does, the new case would fail for the wrong reason, and the existing case would overwrite a customer instead of entering one. I keep the same starting value and step upward while giCstCodeRead returns more than 0. A free 223456 stays 223456; a taken one becomes 223457 if that is free. Stepping by one is better than asking the clock again, since the clock may not have moved. From the top value the first step gives 900000, still six digits.

Both cases should draw their number from the same helper, so the expression lives in one place. The new case first expects CstNameTxt to be empty, which shows that the screen opens an unused number blank, then types a name, moves to CstHpTxt and expects the read not to return more than 0. I leave MdoWriteBtn alone and do not reopen the screen afterwards, because it may ask about unsaved text, and a modal question would hang the run.

The lookup now runs before the screen opens, so it probably leaves something in the shared read record. The screen should do its own read when the number is entered, but that still has to be checked, as does that a read which finds nothing raises no message of its own.

@@ -47,6 +47,14 @@
             ftBox(f, sNext).Focus();
         }
 
+        // A customer number that no stored customer has yet.
+        static int ftFreeNo()
+        {
+            int iNo = 100000 + (int)(DateTime.Now.Ticks % 800000);
+            while (Cdw.giCstCodeRead(Cdf.gcCstNoToCstKey(iNo)) > 0) iNo++;
+            return iNo;
+        }
+
         // Opens the screen from its menu, presses input, types the customer number and enters it.
         static CstCodeFrm ftOpenAt(int iNo)
         {
@@ -60,9 +68,21 @@
         }
 
         [Fact]
+        public void CustomerTypedButNotWrittenIsNotStored()
+        {
+            int iNo = ftFreeNo();
+            CstCodeFrm f = ftOpenAt(iNo);
+            Assert.Equal("", ftBox(f, "CstNameTxt").Text);
+
+            // Leaving the name box must not store anything; only the write button does.
+            ftType(f, "CstNameTxt", "시험고객" + iNo, "CstHpTxt");
+            Assert.False(Cdw.giCstCodeRead(Cdf.gcCstNoToCstKey(iNo)) > 0);
+        }
+
+        [Fact]
         public void CustomerEnteredUnderATypedNumberIsStoredAndShownUnderIt()
         {
-            int iNo = 100000 + (int)(DateTime.Now.Ticks % 800000);
+            int iNo = ftFreeNo();
             string sName = "시험고객" + iNo;
             CstCodeFrm f = ftOpenAt(iNo);
             ftType(f, "CstNameTxt", sName, "CstHpTxt");
